The analytics HitBuilders binding cannot be used to build a hit from C#. Every nested builder has only a protected constructor that wraps an existing Java handle, and no method is bound, so C# code can neither create an event or screen view builder nor get a hit out of one. Apps on this binding cannot send the two most common hit types without writing their own JNI code. C# code should be able to create an event builder, set its category, action and label, create a screen view builder, and build either one into the hit parameter map that a tracker sends.

At present the outer class and every nested builder inherit from Java.Lang.Object and have one protected constructor taking a javaReference and a JniHandleOwnership. The class summary says so directly: it exposes the nested types and a handle constructor, and no methods are bound. A C# caller therefore cannot write new HitBuilders.EventBuilder (), because the only constructor is protected. Even when it gets hold of a wrapper from somewhere else, there is nothing it can call on it. The binding registers the Java names correctly, with '$' as the nested separator, but it gives no way to make or finish a hit.

I want to cover the two builders that nearly every app needs: EventBuilder for events and ScreenViewBuilder for screen views. Each gets a public parameterless constructor that creates the Java object. EventBuilder also gets SetCategory, SetAction and SetLabel, and both builders get a Build method that returns the built hit parameters as an IDictionary<string, string>. The other nested builders keep their wrap-only form. The class summary then stops being true, so I rewrite it to say which builders are constructible and which still only wrap handles.

The JNI work is the same for every builder, so I put it in three internal static helpers on the outer HitBuilders class. CreateBuilder looks up the "()V" constructor on a class reference and calls JNIEnv.NewObject. CallSetter looks up a method by name and signature, turns the managed string into a Java string, calls the method, and deletes both the string and the returned object as local references. CallBuild looks up "build" with signature "()Ljava/util/Map;" and hands the result to JavaDictionary<string, string>.FromJniHandle with TransferLocalRef, so the dictionary owns that reference. EventBuilder and ScreenViewBuilder each keep their own class_ref from JNIEnv.FindClass with the same '$' name their Register attribute uses. I call the helper CallBuild rather than Build. A static Build on the outer class would be hidden inside the nested types by their instance Build when the name is looked up there, and the call would not resolve.

The alternative the code suggests is to follow the Register pattern fully: bind each Java method with its own attribute and connector, and have setters wrap the returned object with GetObject. That is far more code for three setters and a build, and it only matters if the methods must be overridable from managed subclasses. The Java setters return the builder itself, so returning this from the C# setter gives the same object without creating a second wrapper. That is why CallSetter drops the returned reference straight away.

Some edge cases. A null label goes through JNIEnv.NewString as a null Java reference, so the Java setter receives null, and deleting a zero reference is harmless. Build is declared on the Java HitBuilder base class, not on EventBuilder or ScreenViewBuilder. GetMethodID searches superclasses, though, so looking it up through the subclass's class reference finds it. The new constructors pass IntPtr.Zero with DoNotTransfer to the base and then call SetHandle with TransferLocalRef, so the wrapper takes ownership of the new local reference just as the handle constructors can. One limitation: the constructors always create exactly the registered Java type, so a managed subclass of these builders would get a plain Java builder and not an instance of its own type. These builders are not meant for subclassing, so I accept that. Method IDs are looked up on each call; that is cheap next to sending a hit, and it keeps the helpers free of per-class state.

Here is an example. Today new HitBuilders.EventBuilder () fails to compile, because EventBuilder (IntPtr, JniHandleOwnership) is protected and is the only constructor. With the new lines, new HitBuilders.EventBuilder ().SetCategory ("ui").SetAction ("tap").Build () creates a Java EventBuilder, calls setCategory and setAction on it with the two strings, and returns a dictionary backed by the Java Map from build, which holds those values under the builder's own parameter keys. Likewise, new HitBuilders.ScreenViewBuilder ().Build () returns the screen view hit's parameter map.

Nothing that compiles today changes meaning. The protected handle constructors stay exactly as they are, so the runtime can still create wrappers from existing handles. The Register names are untouched. The only new import is System.Collections.Generic, which the IDictionary return type needs. Everything else I use, such as JNIEnv, JValue, JavaDictionary and JniHandleOwnership, comes from Android.Runtime, which the file already imports.

A test on a device or emulator should pin down the following. A new EventBuilder has a non-zero Handle. After SetCategory and SetAction, Build returns a non-empty dictionary containing both values. SetLabel (null) does not throw. ScreenViewBuilder.Build returns a dictionary. The setters return the same instance they are called on, so chaining keeps working on one Java object. A further check should confirm that the dictionary from Build can be passed on to a tracker's send method, which probably takes a string map.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Android.Gms.Analytics {
 
 	/// <summary>
-	/// Binding for the Java HitBuilders class. It exposes the nested builder types and a handle
-	/// constructor; no methods are bound here.
+	/// Binding for the Java HitBuilders class. EventBuilder and ScreenViewBuilder can be created
+	/// and built into hit parameter maps from C#; the other nested builders only wrap existing handles.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/gms/analytics/HitBuilders", DoNotGenerateAcw=true)]
 	public class HitBuilders : global::Java.Lang.Object {
@@ -24,6 +25,36 @@
 		public class EventBuilder : global::Java.Lang.Object {
 
 			protected EventBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static readonly IntPtr class_ref = JNIEnv.FindClass ("com/google/android/gms/analytics/HitBuilders$EventBuilder");
+
+			public EventBuilder () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				SetHandle (HitBuilders.CreateBuilder (class_ref), JniHandleOwnership.TransferLocalRef);
+			}
+
+			public EventBuilder SetCategory (string category)
+			{
+				HitBuilders.CallSetter (this, class_ref, "setCategory", "(Ljava/lang/String;)Lcom/google/android/gms/analytics/HitBuilders$EventBuilder;", category);
+				return this;
+			}
+
+			public EventBuilder SetAction (string action)
+			{
+				HitBuilders.CallSetter (this, class_ref, "setAction", "(Ljava/lang/String;)Lcom/google/android/gms/analytics/HitBuilders$EventBuilder;", action);
+				return this;
+			}
+
+			public EventBuilder SetLabel (string label)
+			{
+				HitBuilders.CallSetter (this, class_ref, "setLabel", "(Ljava/lang/String;)Lcom/google/android/gms/analytics/HitBuilders$EventBuilder;", label);
+				return this;
+			}
+
+			public IDictionary<string, string> Build ()
+			{
+				return HitBuilders.CallBuild (this, class_ref);
+			}
 		}
 
 		[global::Android.Runtime.Register ("com/google/android/gms/analytics/HitBuilders$ExceptionBuilder", DoNotGenerateAcw=true)]
@@ -48,6 +79,18 @@
 		public class ScreenViewBuilder : global::Java.Lang.Object {
 
 			protected ScreenViewBuilder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			static readonly IntPtr class_ref = JNIEnv.FindClass ("com/google/android/gms/analytics/HitBuilders$ScreenViewBuilder");
+
+			public ScreenViewBuilder () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				SetHandle (HitBuilders.CreateBuilder (class_ref), JniHandleOwnership.TransferLocalRef);
+			}
+
+			public IDictionary<string, string> Build ()
+			{
+				return HitBuilders.CallBuild (this, class_ref);
+			}
 		}
 
 		[global::Android.Runtime.Register ("com/google/android/gms/analytics/HitBuilders$SocialBuilder", DoNotGenerateAcw=true)]
@@ -73,5 +116,28 @@
 		/// reference.
 		/// </summary>
 		protected HitBuilders (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		internal static IntPtr CreateBuilder (IntPtr classRef)
+		{
+			IntPtr ctor = JNIEnv.GetMethodID (classRef, "<init>", "()V");
+			return JNIEnv.NewObject (classRef, ctor);
+		}
+
+		internal static void CallSetter (global::Java.Lang.Object builder, IntPtr classRef, string name, string signature, string value)
+		{
+			IntPtr method = JNIEnv.GetMethodID (classRef, name, signature);
+			IntPtr nativeValue = JNIEnv.NewString (value);
+			try {
+				JNIEnv.DeleteLocalRef (JNIEnv.CallObjectMethod (builder.Handle, method, new JValue (nativeValue)));
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeValue);
+			}
+		}
+
+		internal static IDictionary<string, string> CallBuild (global::Java.Lang.Object builder, IntPtr classRef)
+		{
+			IntPtr method = JNIEnv.GetMethodID (classRef, "build", "()Ljava/util/Map;");
+			return JavaDictionary<string, string>.FromJniHandle (JNIEnv.CallObjectMethod (builder.Handle, method), JniHandleOwnership.TransferLocalRef);
+		}
 	}
 }
